BlinkColor always drives all four channels (r, g, b and a) toward the target, and stop() restores the whole starting color. That makes an alpha-only blink, or a blink on a single channel, fragile. If anything else changes a channel that should stay out of the blink, such as a tint, the cycle can stop reversing and freeze at the target. Stopping also wipes that tint.

I want to choose per channel which ones the blink animates. Channels left out should never be altered, checked for arrival or restored. The default must keep today's behaviour of animating all four channels.

BlinkColor reads four 0–255 values from rgba into targetColor, captures baseColor from the SpriteRenderer in Start, and derives a per-millisecond step for each channel from the difference between them. Every frame, Update adds each channel's step (scaled by frame time and dir) to the renderer's current color. It then clamps each channel to 0–1, snaps channels that have overshot their end value, and flips dir once the whole color equals the end color: `col == targetColor` going out, `col == baseColor` coming back. stop() sets stopFlag, resets timeC and writes baseColor back to the renderer in full.

All four channels are always part of this. The usual way to get an alpha-only fade today is to give rgba the same r, g, b as the sprite's starting color. That gives those channels a zero step, so they are never moved. They still take part in the arrival test, though, and the test compares whole colors. Consider a base of white (1,1,1,1), rgba {255,255,255,0} and time 0.3. The alpha step is (0 − 1) / 300, about −0.00333 per ms. Suppose another script tints the sprite to red, so r stays 1 and g, b become 0. Alpha then reaches 0 and is snapped there, but col is (1,0,0,0) while targetColor is (1,1,1,0). The comparison fails and dir stays 1. From then on every frame pushes alpha below 0, clamps it and snaps it back, and the sprite stays invisible. If stop() is called, it writes (1,1,1,1) and erases the red tint too. The author also has to know the sprite's starting r, g, b in 0–255 terms just to say "leave them alone".

What I want is a per-channel switch. A channel that is switched off is not stepped, not clamped, not considered when deciding whether the leg has arrived, and not restored by stop(). I'll expose it as a public bool array, channels, in r, g, b, a order, with the initializer { true, true, true, true }. Components added in code then get today's behaviour without setting anything. The component is probably also configured in the inspector, where the serialized array could be resized or left short. So a small helper, isChannelActive, treats a null array or a missing index as active. That keeps the default all-channels behaviour instead of throwing an index error in the middle of Update.

I considered collapsing the four hand-written channel blocks in Update into a loop over the Color indexer. That would touch every stepping, clamping and snapping line and make the change far larger than the feature needs. The file's own structure suggests something cheaper. For an inactive channel, Start can overwrite targetColor's value with baseColor's. The existing add formula then yields exactly 0 for that channel, so the stepping lines add nothing. Both snap conditions require target and base to differ, so they never fire. The comment above the forward snap already states this: a channel whose target equals its base is never moved. The stepping and snapping code can therefore stay exactly as it is.

The clamp blocks are different. They run on whatever value the renderer holds, so an out-of-range value set elsewhere on an excluded channel would still be forced into 0–1. That contradicts "never altered". I'll wrap each of the four clamp blocks in an isChannelActive check for its index. Active channels are clamped exactly as now.

The arrival test is the core of the bug. I'll replace both whole-color comparisons with a helper, reached(col, end). It copies col's value into end for every inactive channel and then returns `col == end`. With all channels active, end is untouched and the result is the same `col == targetColor` or `col == baseColor` expression as today, including the tolerance of the Color equality operator. With channels switched off, only the animated channels decide the flip. Color is a struct, so modifying the end parameter inside the helper doesn't touch targetColor or baseColor.

stop() changes in the same spirit. Instead of assigning baseColor wholesale, it reads img.color, writes baseColor's value into each active channel, and assigns the result back. With all channels active, every channel is replaced and the renderer ends up with exactly baseColor, as before. It still sets stopFlag and resets timeC, and dir is still left unchanged. play() is not affected.

Running the red-tint example through the new code with channels {false,false,false,true}: Start still captures white, and targetColor's r, g, b are set to base, giving (1,1,1,0). Since those were already 1, add stays 0 for r, g, b and about −0.00333 for a. When alpha snaps to 0, col is (1,0,0,0). reached copies r, g, b from col into end, so end is also (1,0,0,0). The flip happens and alpha climbs back toward 1. A later stop() leaves r, g, b at (1,0,0) and sets alpha to 1, so the tint survives.

The default path matters just as much. Components created with AddComponent, as the component tests do with rgba {0,0,255,255} and stopTime 0.1, get the all-true initializer. For them targetColor is unchanged, add is unchanged, every clamp runs, reached reduces to the old comparisons, and stop() writes all four base values. Their behaviour is the same frame for frame.

Some edge cases. With every channel switched off, targetColor equals baseColor and every step is 0. reached is then always true, so dir flips every frame, but nothing is written that differs from the renderer's own values, and stop() restores nothing. That is harmless and matches "animate nothing". rgba still has to have four entries, because Start still builds targetColor from all four indices before masking. I'll document that the values for switched-off channels are read but ignored, rather than change the throwing behaviour the existing doc describes.

Several comments have to follow. The file header currently says the cycle reverses "once all four channels arrive" and that stop restores "the starting color". The rgba summary needs the note about ignored values. The comment above the forward flip says it waits for all four channels. The stop() summary says it restores baseColor. Each of these gets updated to talk about the animated channels.

A test should pin down three things. First, the all-default case still restores the full baseColor on stop. Second, an alpha-only configuration keeps reversing when r, g or b are changed externally mid-cycle. Third, stop() leaves switched-off channels at whatever value they had, not at the base.

@@ -2,8 +2,9 @@
  * Animates a SpriteRenderer's color back and forth between its starting color and a target given
  * as 0–255 RGBA values. Start derives a per-millisecond step for each channel so that one leg
  * takes time seconds. Update adds that step scaled by frame time, clamps to 0–1, snaps any
- * overshoot to the end color and reverses once all four channels arrive. stop freezes the cycle
- * and restores the starting color; play resumes it.
+ * overshoot to the end color and reverses once every animated channel arrives. Channels can be
+ * switched off one by one in channels; those are never stepped, clamped or restored. stop freezes
+ * the cycle and restores the starting color of the animated channels; play resumes it.
  */
 using UnityEngine;
 namespace SpriteEffect
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// Read as four 0–255 values in r, g, b, a order and divided by 255; fewer than four
-		/// entries throws in Start.
+		/// entries throws in Start. Values for channels switched off in channels are read but
+		/// ignored.
 		/// </summary>
 		public int[] rgba;		//変色の際の目標となる色
 		[Tooltip("一回変化するまでの秒")]
@@ -23,6 +25,12 @@
 		/// </summary>
 		[Tooltip("指定すると、指定秒後に停止")]
 		public float stopTime;	//変色停止
+		/// <summary>
+		/// Which channels to animate, in r, g, b, a order. A channel set to false keeps whatever
+		/// value it has; a null array or missing entries count as true.
+		/// </summary>
+		[Tooltip("変色させるチャンネル [r,g,b,a]。falseのチャンネルは変更しない")]
+		public bool[] channels = { true, true, true, true };	//変色させるチャンネル
 
 		SpriteRenderer  img;
 		Color baseColor;			//最初の色
@@ -38,6 +46,12 @@
 			img = gameObject.GetComponent<SpriteRenderer> ();
 			baseColor = img.color;
 			targetColor = new Color (rgba [0] / 255f, rgba [1] / 255f, rgba [2] / 255f, rgba [3] / 255f);
+			//対象外のチャンネルは目標を最初の色と同じにして、変化量を0にする
+			for (int i = 0; i < 4; i++) {
+				if (!isChannelActive (i)) {
+					targetColor [i] = baseColor [i];
+				}
+			}
 
 			// Example: base red 1.0, target red 0, time 0.3 gives (0 - 1) / 300 ≈ -0.00333 per ms,
 			// so a 16 ms frame lowers red by about 0.053.
@@ -72,29 +86,37 @@
 			col.g += add [1] * dir * Time.deltaTime * 1000;		//色２
 			col.b += add [2] * dir * Time.deltaTime * 1000;		//色３
 			col.a += add [3] * dir * Time.deltaTime * 1000;		//透明度
+			//1より大きかったらリミットかける（対象外のチャンネルは触らない）
+			if (isChannelActive (0)) {
+				if (col.r > 1) {
+					col.r = 1;
+				} else if (col.r < 0) {
+					col.r = 0;
+				}
+			}
 			//1より大きかったらリミットかける
-			if (col.r > 1) {
-				col.r = 1;
-			} else if (col.r < 0) {
-				col.r = 0;
+			if (isChannelActive (1)) {
+				if (col.g > 1) {
+					col.g = 1;
+				} else if (col.g < 0) {
+					col.g = 0;
+				}
 			}
 			//1より大きかったらリミットかける
-			if (col.g > 1) {
-				col.g = 1;
-			} else if (col.g < 0) {
-				col.g = 0;
+			if (isChannelActive (2)) {
+				if (col.b > 1) {
+					col.b = 1;
+				} else if (col.b < 0) {
+					col.b = 0;
+				}
 			}
 			//1より大きかったらリミットかける
-			if (col.b > 1) {
-				col.b = 1;
-			} else if (col.b < 0) {
-				col.b = 0;
-			}
-			//1より大きかったらリミットかける
-			if (col.a > 1) {
-				col.a = 1;
-			} else if (col.a < 0) {
-				col.a = 0;
+			if (isChannelActive (3)) {
+				if (col.a > 1) {
+					col.a = 1;
+				} else if (col.a < 0) {
+					col.a = 0;
+				}
 			}
 
 
@@ -123,10 +145,10 @@
 				} else if (targetColor.a < baseColor.a && col.a <= targetColor.a) {
 					col.a = targetColor.a;
 				}
-				// Direction flips only when all four channels sit on the target values assigned
-				// above. Each step is scaled to the same time, so channels with different
-				// distances arrive on the same frame.
-				if (col == targetColor) {
+				// Direction flips only when every animated channel sits on the target value
+				// assigned above; switched-off channels are ignored. Each step is scaled to the
+				// same time, so channels with different distances arrive on the same frame.
+				if (reached (col, targetColor)) {
 					dir *= -1;
 				}
 			} else if (dir == -1) {
@@ -153,7 +175,7 @@
 					col.a = baseColor.a;
 				}
 
-				if (col == baseColor) {
+				if (reached (col, baseColor)) {
 					dir *= -1;
 				}
 			}
@@ -162,13 +184,20 @@
 		}
 
 		/// <summary>
-		/// Restores baseColor and resets the countdown, but leaves dir unchanged.
+		/// Restores baseColor on the animated channels only and resets the countdown, but leaves
+		/// dir unchanged. Switched-off channels keep their current value.
 		/// </summary>
 		public void stop ()			//変色停止
 		{
 			stopFlag = true;
 			timeC = 0;
-			img.color = baseColor;
+			Color col = img.color;
+			for (int i = 0; i < 4; i++) {
+				if (isChannelActive (i)) {
+					col [i] = baseColor [i];		//対象のチャンネルだけ最初の色に戻す
+				}
+			}
+			img.color = col;
 		}
 
 		/// <summary>
@@ -180,5 +209,28 @@
 			stopFlag = false;
 		}
 
+		/// <summary>
+		/// Whether channel i (0 r, 1 g, 2 b, 3 a) is animated. A null or short channels array
+		/// counts missing entries as animated, matching the all-channel default.
+		/// </summary>
+		bool isChannelActive (int i)
+		{
+			return channels == null || i >= channels.Length || channels [i];
+		}
+
+		/// <summary>
+		/// Compares col with end on the animated channels only; switched-off channels are taken
+		/// from col so they never block the reversal.
+		/// </summary>
+		bool reached (Color col, Color end)
+		{
+			for (int i = 0; i < 4; i++) {
+				if (!isChannelActive (i)) {
+					end [i] = col [i];		//対象外のチャンネルは判定に使わない
+				}
+			}
+			return col == end;
+		}
+
 	}
 }
